The adaptor host can only load its service certificate from a PFX file in the application folder, with the file's password stored in appSettings. Operators who keep the certificate in the Windows certificate store cannot use it. The host should also be able to take the certificate from a store by thumbprint, and a thumbprint should win over a file when both are set. Configurations that use only a file must behave as they do now. When neither is configured, startup should fail with a clear configuration error. The console should show which certificate is in use.

Today CreateHost always builds the service certificate with new X509Certificate2, passing it Path.Combine(AppDomain.CurrentDomain.BaseDirectory, settings["CertificateFile"]) and settings["CertificatePassword"]. That is the only source. A deployment that installs the certificate into LocalMachine\My, which is the usual place for a service identity on Windows, cannot use it. Instead it has to export a PFX next to the executable and put the password into the config file in plain text. There is a second gap. If CertificateFile is absent, Path.Combine receives null and throws ArgumentNullException. That message says nothing about which setting is missing.

I move certificate loading into a private static helper that takes the appSettings collection, and CreateHost calls it where the inline constructor is now. The helper reads CertificateThumbprint first. If that is null or whitespace, it falls back to CertificateFile, resolved against the base directory exactly as before and still using CertificatePassword. A file-only configuration therefore follows the same path it follows today. If both settings are missing, it throws ConfigurationErrorsException naming both keys. System.Configuration is already imported, so no new reference is needed for that. The collection's type is NameValueCollection, which needs a using for System.Collections.Specialized.

With a thumbprint, the store comes from CertificateStoreName and CertificateStoreLocation, which default to My and LocalMachine. They are parsed with Enum.TryParse ignoring case, so "my" or "currentuser" work. A value that names no store becomes a ConfigurationErrorsException that quotes the bad value, rather than an ArgumentException from Enum.Parse. I considered a single "Location/Name" setting. Two keys with defaults are simpler, and the common case then needs only the thumbprint.

Thumbprints copied from the certificate details dialog usually carry spaces between byte pairs, and often an invisible direction mark at the front. FindByThumbprint tolerates the spaces but not the invisible mark. So the helper keeps only the characters for which Uri.IsHexDigit is true, using Array.FindAll over the characters. That handles both cases without a regex or a StringBuilder, and without a new import. Case does not matter, because thumbprint matching is case-insensitive.

The store is opened ReadOnly with OpenExistingOnly, so a misspelt but parseable name cannot create an empty store. It is closed in a finally block, because X509Store is not disposable on every framework version this code may target. The lookup passes validOnly as false. The file path performs no chain validation either, and a self-signed certificate, which is common for message security where the client already holds the service certificate, would otherwise simply not be found. Two outcomes are reported as ConfigurationErrorsException naming the thumbprint: no match in the chosen store, and a match without a private key. The second case matters because a service certificate without its private key would fail much later, during the first message, with a far less obvious error.

The comment above the old constructor call describes the file resolution and the "throws before Open" behaviour. The file half moves to the helper's comment, which now also documents the store settings. The line in CreateHost keeps only the point that loading failures surface before Open, and that statement is still true for both sources. The header comment at the top of the file says the certificate is "read from the application folder", which stops being the whole story. I reword it to mention the store.

In Main, after Open, I print the subject and thumbprint of host.Credentials.ServiceCertificate.Certificate. ServiceHostBase.Credentials returns the ServiceCredentials behavior in the description, which is the one CreateHost added, so this is the certificate actually in use. This lets an operator confirm at a glance which certificate was picked when both settings exist. The existing "listening at" line stays unchanged and is printed first.

Two examples. With CertificateFile set to "service.pfx" and no thumbprint, the host loads BaseDirectory plus "service.pfx" with CertificatePassword, both today and afterwards, and the only visible difference is the extra console line. With CertificateThumbprint set to "‎3a 4f 9c …" and no store keys, today the thumbprint is ignored and the host loads whatever CertificateFile says. If that is unset, it dies with ArgumentNullException. Afterwards it searches LocalMachine\My for "3a4f9c…" and either uses that certificate or stops with "No certificate with thumbprint … in LocalMachine/My."

A test should pin down several things. With only CertificateFile, the same file certificate is loaded as before. The thumbprint wins when both keys are present. Spaces and a leading invisible mark in the thumbprint are stripped. An unknown store name and an empty configuration both produce ConfigurationErrorsException before Open. A store certificate without a private key is rejected. Store-based tests probably need a CurrentUser store so they run without administrator rights, which the location setting allows.

@@ -1,10 +1,12 @@
 /*
  * Hosts the outbound adaptor service as a console process. CreateHost builds a WCF ServiceHost
  * from appSettings: a message-secured WSHttpBinding, a custom user-name validator, and a service
- * certificate read from the application folder. Main opens that host and blocks on a shared
+ * certificate taken from a certificate store by thumbprint or else read from the application
+ * folder. Main opens that host and blocks on a shared
  * ManualResetEvent. The event is set by Enter or Ctrl+C, and then the host is closed.
  */
 using System;
+using System.Collections.Specialized;
 using System.Configuration;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
@@ -44,16 +46,59 @@
             var credentials = new ServiceCredentials();
             credentials.UserNameAuthentication.UserNamePasswordValidationMode = UserNamePasswordValidationMode.Custom;
             credentials.UserNameAuthentication.CustomUserNamePasswordValidator = new eAdaptorUserNamePasswordValidator();
-            // CertificateFile is resolved against the application base folder, so a relative name
-            // works whatever the working directory. A missing file or wrong password throws here,
+            // A missing certificate, an unusable store setting or a wrong password throws here,
             // before Open.
-            credentials.ServiceCertificate.Certificate = new X509Certificate2(
-                Path.Combine(AppDomain.CurrentDomain.BaseDirectory, settings["CertificateFile"]), settings["CertificatePassword"]);
+            credentials.ServiceCertificate.Certificate = LoadServiceCertificate(settings);
             // The default ServiceCredentials is removed first because the behavior collection
             // holds only one item per type and throws on a duplicate Add.
             host.Description.Behaviors.Remove<ServiceCredentials>();
             host.Description.Behaviors.Add(credentials);
             return host;
+        }
+
+        // CertificateThumbprint, when set, wins: the certificate comes from CertificateStoreName
+        // (default My) under CertificateStoreLocation (default LocalMachine). Without a thumbprint,
+        // CertificateFile is resolved against the application base folder, so a relative name
+        // works whatever the working directory.
+        static X509Certificate2 LoadServiceCertificate(NameValueCollection settings)
+        {
+            var thumbprint = settings["CertificateThumbprint"];
+            if (string.IsNullOrWhiteSpace(thumbprint))
+            {
+                var file = settings["CertificateFile"];
+                if (string.IsNullOrWhiteSpace(file))
+                    throw new ConfigurationErrorsException("Set either CertificateThumbprint or CertificateFile in appSettings.");
+                return new X509Certificate2(
+                    Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file), settings["CertificatePassword"]);
+            }
+
+            // A thumbprint copied from a certificate dialog often carries spaces and invisible
+            // marks, so only its hex digits are kept.
+            var hex = new string(Array.FindAll(thumbprint.ToCharArray(), Uri.IsHexDigit));
+            StoreName storeName;
+            StoreLocation storeLocation;
+            if (!Enum.TryParse(settings["CertificateStoreName"] ?? "My", true, out storeName))
+                throw new ConfigurationErrorsException("CertificateStoreName '" + settings["CertificateStoreName"] + "' is not a certificate store name.");
+            if (!Enum.TryParse(settings["CertificateStoreLocation"] ?? "LocalMachine", true, out storeLocation))
+                throw new ConfigurationErrorsException("CertificateStoreLocation '" + settings["CertificateStoreLocation"] + "' is not a certificate store location.");
+
+            var store = new X509Store(storeName, storeLocation);
+            try
+            {
+                store.Open(OpenFlags.ReadOnly | OpenFlags.OpenExistingOnly);
+                // validOnly is false so a self-signed certificate is found, just as a file loads
+                // without any chain check.
+                var found = store.Certificates.Find(X509FindType.FindByThumbprint, hex, false);
+                if (found.Count == 0)
+                    throw new ConfigurationErrorsException("No certificate with thumbprint " + hex + " in " + storeLocation + "/" + storeName + ".");
+                if (!found[0].HasPrivateKey)
+                    throw new ConfigurationErrorsException("The certificate with thumbprint " + hex + " has no private key.");
+                return found[0];
+            }
+            finally
+            {
+                store.Close();
+            }
         }
 
         static void Main()
@@ -70,6 +115,8 @@
             {
                 host.Open();
                 Console.WriteLine("eAdaptorOutboundService listening at " + host.BaseAddresses[0] + "; press Enter or Ctrl+C to stop.");
+                var certificate = host.Credentials.ServiceCertificate.Certificate;
+                Console.WriteLine("Service certificate: " + certificate.Subject + " (" + certificate.Thumbprint + ")");
                 stop.WaitOne();
                 // The using block still disposes the host if Open or the wait throws.
                 host.Close();
